When a dragged cell is dropped and the list cannot be reordered, nothing says so. The platform is told the drop succeeded, the row stays where it was, and a developer who bound the wrong context to the list or to an item gets no hint. A drop that arrives with no remembered starting cell even ends in a bare null reference failure.

A drop that moves nothing should be answered as not accepted, with a warning in the device log stating what was missing. No drop may leave its starting cell remembered. Valid drops must reorder as today.

The Drop branch of CellOnDragHandler sets args.Handled to true before it has looked at anything. After that it needs four things: a ListView as the parent of the target cell, an ISourceReordering as the binding context of that list, and an IndexPath from each of the two cells. If any of them is missing the branch moves nothing, yet the answer has already been given as true.

That answer matters, because Handled on a Drop event is what Android takes as the result of the drag. The platform is told that the drop worked although no row moved. The user sees the shadow vanish as it does after a good drop, and the developer sees a list that ignores reordering for no stated reason. All the causes look the same from outside, and most of them are simple binding mistakes.

There is also a harsher path. The branch reads _firstCell.BindingContext without asking whether _firstCell is set. The Entered branch normally fills it, so an empty field at this point is probably rare, but if it happens the user gets a NullReferenceException from inside a drag callback. That exception says nothing about drags or cells. An unexpected order of events should be refused like any other drop that cannot be carried out.

The third weakness is the moment at which _firstCell is cleared. For a target outside a ListView the branch breaks out early and the field stays set until Ended arrives, as the present comment admits. The same holds if ReorderSource throws, since the clearing line stands after the call. The field is static, so a stale value would be taken as the source of a later drag if Ended were ever missed. I want the drop to let go of it whatever the outcome.

So I copy the field into a local and clear it as the first step of the Drop branch, then let a separate method decide. TryReorder returns true only after ReorderSource has been called and has returned, and its result goes straight into args.Handled. That ties the answer to Android to what really happened, and it removes the chance of setting the flag in one place and bailing out in another.

Take a list whose binding context is a Demo.PlainModel that does not implement ISourceReordering, with both items giving valid paths. Under the present lines sourceReordering is null, the condition fails, and the handler leaves with Handled at true and no trace. Under the new lines Handled is false and the log holds "Drop refused, nothing is reordered: the binding context of the list is Demo.PlainModel, not an ISourceReordering." The name of the actual type is what makes the warning useful, because it points at the binding to mend.

Take next a target cell whose parent is a Xamarin.Forms.TableView. Today Handled is true, the branch breaks, and _firstCell still holds the source cell. With the change the field is already null by the time the parent is checked, Handled becomes false, and the warning names Xamarin.Forms.TableView as the parent. In contrast, a drag that first enters the row at path A and is dropped on the row at B in a properly bound list still leads to ReorderSource(A, B) and Handled at true.

I considered throwing an InvalidOperationException for the wrong binding contexts. It would be louder, but a list that merely ignores a drop today would then bring the application down in the middle of a gesture, and a page may well show such cells in a list that is not meant to be reordered. Refusing is the answer that the drag API already offers for this, and a warning is enough for the developer. The missing first cell follows the same rule, so it no longer throws.

I do not catch exceptions from ReorderSource. A failure there belongs to the list's own model, and swallowing it here would hide a different kind of fault behind a refused drop. It still reaches the caller as it does now; the only difference is that _firstCell is already empty by then. For the same reason the check for an item's path treats a context that is not an IDraggableItem and a context whose IndexPath is null alike: both give no path, and the type in the message tells them apart.

The warning goes through Android's own log class, aliased as ALog in the same way that AView is aliased, so it cannot clash with some other type called Log. The tag is the class name, which at 21 characters stays within the 23 that older Android versions allow. RefuseDrop writes the warning and returns false, which keeps each check to a single return and makes it hard to refuse without saying why.

The visible difference for others is the result of a refused drop. Android passes it on with the Ended event, and the drag shadow may now slide back to where it started. If any code that starts these drags reads that result, it will see false where it saw true, which is the truth but should be checked. The drag shadow builder only takes LastTouchX from this class, and that property is left alone. The comments on the field and at the head of the file have to follow, since they describe when the cell is forgotten and what a drop does.

A test should pin down one refusal for each missing piece: no first cell, a parent that is not a ListView, a list context of the wrong type, and a missing path on either side. Each should give Handled at false and no call to ReorderSource. Then a valid drop should give exactly one call with the two paths in source and target order and Handled at true. A last case should let ReorderSource throw and show that the next drag takes its own first cell instead of the old one.

@@ -3,7 +3,8 @@
  * SwipeableCellRenderer. Each newly created cell view gets a drag listener. The first cell a drag
  * enters is remembered in a static field shared by all renderer instances. When the drag is
  * dropped on a cell whose parent is a ListView, the IndexPath values of both cells' IDraggableItem
- * binding contexts go to the list's ISourceReordering binding context. The touch override also
+ * binding contexts go to the list's ISourceReordering binding context. A drop that cannot be turned
+ * into a move is refused, and the reason is written to the device log. The touch override also
  * records the X position of the last press and exposes it through a static property.
  */
 using System;
@@ -15,15 +16,19 @@
 using Common.UI.CustomControls;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using ALog = Android.Util.Log;
 using AView = Android.Views.View;
 
 namespace Common.UI.Droid.CustomControlRenderers
 {
     public class DraggableCellRenderer: SwipeableCellRenderer
     {
+        private const string LogTag = nameof(DraggableCellRenderer);
+
         /// <summary>
         /// Static because one drag crosses many cells, each with its own renderer; set by the first
-        /// Entered event of a drag and cleared on Drop and Ended.
+        /// Entered event of a drag. Every Drop clears it, whether or not anything is moved, and
+        /// Ended clears it for drags that finish without a drop.
         /// </summary>
         private static Cell _firstCell;
         
@@ -67,6 +72,10 @@
             }
         }
         
+        /// <summary>
+        /// Handled is the answer Android gets for each event; for Drop it is the result of the
+        /// whole drag, so it is true only when the source was really asked to reorder.
+        /// </summary>
         private void CellOnDragHandler(object sender, AView.DragEventArgs args)
         {
             switch (args.Event.Action)
@@ -88,26 +97,68 @@
                     if (_firstCell == null) _firstCell = Cell;
                     break;
                 case DragAction.Drop:
-                    args.Handled = true;
-                    // A drop on a cell outside a ListView reorders nothing, and _firstCell then
-                    // stays set until Ended clears it.
-                    if (!(Cell.Parent is ListView listView)) break;
-                    var sourceReordering = listView.BindingContext as ISourceReordering;
-                    var firstIndexPath = (_firstCell.BindingContext as IDraggableItem)?.IndexPath;
-                    var dropIndexPath = (Cell.BindingContext as IDraggableItem)?.IndexPath;
-                    // For a drag first entering the row at IndexPath A and dropped on the row at
-                    // B, this calls ReorderSource(A, B); if either item is not an IDraggableItem
-                    // or the list context is not ISourceReordering, nothing is reordered.
-                    if (firstIndexPath != null && dropIndexPath != null && sourceReordering != null)
-                    {
-                        sourceReordering.ReorderSource(firstIndexPath, dropIndexPath);
-                    }
+                    // Cleared before anything can be refused or fail, so that this drop never
+                    // leaves its first cell behind for a later drag.
+                    var firstCell = _firstCell;
                     _firstCell = null;
+                    args.Handled = TryReorder(firstCell, Cell);
                     break;
                 case DragAction.Exited:
                     args.Handled = true;
                     break;
             }
         }
+
+        /// <summary>
+        /// For a drag first entering the row at IndexPath A and dropped on the row at B, this calls
+        /// ReorderSource(A, B) and returns true. If anything needed for that is missing, it logs
+        /// what, reorders nothing and returns false.
+        /// </summary>
+        private static bool TryReorder(Cell firstCell, Cell dropCell)
+        {
+            if (firstCell == null)
+            {
+                return RefuseDrop("no cell was entered before the drop");
+            }
+
+            if (!(dropCell.Parent is ListView listView))
+            {
+                return RefuseDrop($"the parent of the target cell is {DescribeType(dropCell.Parent)}, not a ListView");
+            }
+
+            if (!(listView.BindingContext is ISourceReordering sourceReordering))
+            {
+                return RefuseDrop($"the binding context of the list is {DescribeType(listView.BindingContext)}, not an ISourceReordering");
+            }
+
+            var firstIndexPath = (firstCell.BindingContext as IDraggableItem)?.IndexPath;
+            if (firstIndexPath == null)
+            {
+                return RefuseDrop($"the binding context of the first cell, {DescribeType(firstCell.BindingContext)}, gives no IndexPath");
+            }
+
+            var dropIndexPath = (dropCell.BindingContext as IDraggableItem)?.IndexPath;
+            if (dropIndexPath == null)
+            {
+                return RefuseDrop($"the binding context of the target cell, {DescribeType(dropCell.BindingContext)}, gives no IndexPath");
+            }
+
+            sourceReordering.ReorderSource(firstIndexPath, dropIndexPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Logs why a drop moves nothing. Always returns false, the answer to give for that drop.
+        /// </summary>
+        private static bool RefuseDrop(string reason)
+        {
+            ALog.Warn(LogTag, $"Drop refused, nothing is reordered: {reason}.");
+            return false;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
